When a plate lookup fails, the main form shows "Error: Couldn't Decode Plate" and marks the vehicle with year "0001". From then on Decode_Plate refuses that vehicle, so one brief connection problem leaves it undecoded for good as far as that method is concerned. The user should be able to start the lookup again by clicking the error notice while it is on screen, and the notice should say so. Offer this only when the vehicle still qualifies for decoding; otherwise keep today's text. Lookups must still never restart on their own after a failure.

Decode_Plate starts a lookup only when four conditions hold together: the plate has more than two characters, the year is "0000", the make is "DECODING" in any case, and the Val of the invoice ID is zero or less. Decode_Plate_Results handles a failure by setting the year to "0001", starting BackgroundWorker_Prevent_Decoding if it is idle, and showing a crimson message. The year change is what blocks another attempt, because "0001" can never pass the "0000" comparison.

That block is deliberate and useful. Decode_Plate is called while an estimate loads, so without the mark a plate that cannot be decoded would probably trigger a lookup each time the estimate is opened. The weakness is that the mark treats every failure alike. A null result, a missing VIN and a year of "error" all end in the same place, and some of those failures are probably temporary. The user sees an error but has no way from that notice to ask for another attempt.

The smallest useful feature is a retry that the user requests. An automatic retry, by timer or by counting attempts, would weaken the protection that "0001" gives, and it would send requests nobody asked for. The error notice is the natural place for the action, since it appears exactly when the question arises. It needs no new control on the form, so the layout stays out of this.

I considered having the click put the year back to "0000" and then call Decode_Plate. That is short, but during the retry the vehicle would look as if it had never been tried, and a reload of the estimate at that moment could start a second request. I prefer to leave "0001" in place and let the retry path accept it explicitly. So the year check takes the expected year as a parameter: Decode_Plate passes "0000" and the click passes "0001".

This means splitting Decode_Plate. The part that cuts the plate at the tilde becomes Get_Cleared_Plate, the condition becomes Can_Decode_Plate, and the part that shows the orange notice and sends the request becomes Start_Plate_Decoding. Decode_Plate itself stays public and without parameters, so the call made when an estimate loads still compiles and still accepts only year "0000". I keep the operators of the condition as they are, including the mix of && and &, so a null plate still stops the evaluation before the length is read.

The failure code exists twice, once for an unusable vehicle object and once for a null result. Adding the offer to both copies would invite them to drift apart, so both branches call one method, Show_Decode_Failure. It performs the same steps in the same order: year, worker, colour, text, timer. Only the choice of text and the click handler are new.

The offer has to be honest. Show_Decode_Failure asks Can_Decode_Plate with year "0001" before it chooses the text, and by then the year has just been set to that value, so in practice the plate, the make and the invoice ID decide. If any of them no longer qualifies, the message stays "Error: Couldn't Decode Plate", because inviting a click that does nothing would be worse than no invitation.

Take a vehicle with plate "ABC123~X", year "0000", make "Decoding" and invoice ID "0". The plate is cut to "ABC123", all four conditions hold, and the request goes out. If Form_AddEditVehicle then reports a vehicle with year "error", the present code sets the year to "0001" and shows the plain error, and any later call to Decode_Plate fails the year comparison. With the new code the year is also "0001" and Decode_Plate still refuses, but the notice reads "Error: Couldn't Decode Plate - Click Here to Retry", and a click sends "ABC123" again.

Now take the same failure after the estimate has become an invoice, so that the invoice ID is "1045". Its Val is 1045, which is above zero, so Can_Decode_Plate returns false. The user gets the plain error text, as today, and a click on it has no effect from this feature.

Label_Notification probably carries other messages as well, and the click handler stays attached after the error notice is gone. The handler therefore compares the current text with the retry text first and ignores the click if they differ. This also covers a double click: the first click replaces the text with the orange "Decoding Plate" notice, so the second one no longer matches. Detaching the handler before attaching it keeps a single subscription after repeated failures. I leave the mouse cursor alone, because a hand cursor would have to be reset wherever the label is reused.

Timing needs care in two places. A failure starts Timer_ClearNotification, and if it fired during a retry it could wipe the orange notice while the user is waiting, so the handler stops it just before starting the lookup. The stop comes only after the vehicle has passed the check, otherwise a refused click would leave the error on screen indefinitely. If the retry fails too, Show_Decode_Failure starts the timer again.

The other timing concern is BackgroundWorker_Prevent_Decoding, which probably stores the "0001" mark. If it were still running when a retry succeeded, its late write could compete with the decoded data. The handler ignores clicks while that worker is busy; the notice remains, so the user can simply click again. It still has to be checked that the worker leaves the make as "DECODING" in memory, since the retry depends on it.

The vehicle may also change while the notice is visible, for example when another estimate is opened. The handler does not remember the old plate; it evaluates the current Vehicle and Invoice again at the moment of the click. A fully described vehicle is refused, and one that is itself marked "0001" with make "DECODING" is a legitimate candidate. Two smaller things deserve a look on the real form: whether the label is wide enough for the longer text, and whether it already has a click action that clears it.

Tests should pin down that Decode_Plate with year "0001" sends nothing, that a click on the retry notice with the same vehicle sends the cleared plate in upper case, and that a null result and a year of "error" give the same outcome. They should also cover a click on an unrelated notice, a click while the worker is busy, an invoice ID above zero showing the plain text, and two failures in a row followed by one click that sends exactly one request.

@@ -6,7 +6,7 @@
  * starts a lookup through Form_AddEditVehicle only while the vehicle still has placeholder values.
  * Decode_Plate_Results takes the decoded vehicle, copies its fields into Vehicle and Estimate, and
  * starts a background worker. On a failed lookup it marks the year so the lookup is not started
- * again.
+ * again on its own; a click on the error notice can start it once more.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -311,7 +311,12 @@
         }
 
 
-        public void Decode_Plate()
+        // Placeholder years: a plate that was never looked up, and one whose lookup failed.
+        private const string Year_NotDecoded = "0000";
+        private const string Year_DecodeFailed = "0001";
+        private const string Notice_RetryDecode = "Error: Couldn't Decode Plate - Click Here to Retry";
+
+        private string Get_Cleared_Plate()
         {
             // A plate stored as "ABC123~X" is cut to "ABC123", the text before the first tilde. A
             // plate with no tilde is used as is.
@@ -326,11 +331,30 @@
                 }
             }
 
-            // Decoding starts only for a vehicle that still has its placeholders: a plate longer
-            // than two characters, year "0000", make "DECODING" in any case, and an invoice ID
-            // whose Val is zero or less. Val gives 0 for text that does not start with a number.
-            if (PlateCleared != null && PlateCleared.Length > 2 & Operators.CompareString(Vehicle.Year, "0000", false) == 0 &
-                Operators.CompareString(Strings.UCase(Vehicle.Make), "DECODING", false) == 0 & Conversion.Val(Invoice.InvoiceID) <= 0.0)
+            return PlateCleared;
+        }
+
+        /// <summary>
+        /// True only for a vehicle that still has its placeholders: a plate longer than two
+        /// characters, the expected year, make "DECODING" in any case, and an invoice ID whose Val
+        /// is zero or less. Val gives 0 for text that does not start with a number.
+        /// </summary>
+        private bool Can_Decode_Plate(string PlateCleared, string Expected_Year)
+        {
+            return PlateCleared != null && PlateCleared.Length > 2 & Operators.CompareString(Vehicle.Year, Expected_Year, false) == 0 &
+                Operators.CompareString(Strings.UCase(Vehicle.Make), "DECODING", false) == 0 & Conversion.Val(Invoice.InvoiceID) <= 0.0;
+        }
+
+        public void Decode_Plate()
+        {
+            Start_Plate_Decoding(Year_NotDecoded);
+        }
+
+        private void Start_Plate_Decoding(string Expected_Year)
+        {
+            string PlateCleared = Get_Cleared_Plate();
+
+            if (Can_Decode_Plate(PlateCleared, Expected_Year))
             {
                 // The orange notice stays on screen until the result handler replaces it.
                 Label_Notification.Show();
@@ -344,6 +368,52 @@
         }
 
         /// <summary>
+        /// Marks the vehicle as failed and shows the error notice. The notice offers a retry only
+        /// when the vehicle still qualifies for decoding.
+        /// </summary>
+        private void Show_Decode_Failure()
+        {
+            // Year "0001" does not match the "0000" that Decode_Plate expects, so the lookup is
+            // not started again unless the user clicks the notice.
+            Vehicle.Year = Year_DecodeFailed;
+            if (!BackgroundWorker_Prevent_Decoding.IsBusy)
+            {
+                BackgroundWorker_Prevent_Decoding.RunWorkerAsync();
+            }
+            Label_Notification.ForeColor = Color.Crimson;
+            if (Can_Decode_Plate(Get_Cleared_Plate(), Year_DecodeFailed))
+            {
+                // Detached first, so repeated failures never attach the handler twice.
+                Label_Notification.Click -= Label_Notification_RetryDecode;
+                Label_Notification.Click += Label_Notification_RetryDecode;
+                Label_Notification.Text = Notice_RetryDecode;
+            }
+            else
+            {
+                Label_Notification.Text = "Error: Couldn't Decode Plate";
+            }
+            // The crimson error notice is cleared later by the timer's handler.
+            Timer_ClearNotification.Start();
+        }
+
+        private void Label_Notification_RetryDecode(object sender, EventArgs e)
+        {
+            // The handler stays attached, so clicks on any other notice are ignored here. So are
+            // clicks made while the worker started by the failure is still running.
+            if (Operators.CompareString(Label_Notification.Text, Notice_RetryDecode, false) != 0 || BackgroundWorker_Prevent_Decoding.IsBusy)
+            {
+                return;
+            }
+
+            if (Can_Decode_Plate(Get_Cleared_Plate(), Year_DecodeFailed))
+            {
+                // Otherwise the timer of the failed lookup could clear the new waiting notice.
+                Timer_ClearNotification.Stop();
+                Start_Plate_Decoding(Year_DecodeFailed);
+            }
+        }
+
+        /// <summary>
         /// Succeeds only when a vehicle object comes back with a non-null VIN and a year that is
         /// not "error". Any other result goes to the failure path.
         /// </summary>
@@ -418,30 +488,13 @@
                 }
                 else
                 {
-                    // Year "0001" no longer matches the "0000" check in Decode_Plate, so the
-                    // lookup is not started again for this vehicle.
-                    Vehicle.Year = "0001";
-                    if (!BackgroundWorker_Prevent_Decoding.IsBusy)
-                    {
-                        BackgroundWorker_Prevent_Decoding.RunWorkerAsync();
-                    }
-                    Label_Notification.ForeColor = Color.Crimson;
-                    Label_Notification.Text = "Error: Couldn't Decode Plate";
-                    // The crimson error notice is cleared later by the timer's handler.
-                    Timer_ClearNotification.Start();
+                    Show_Decode_Failure();
                 }
             }
             else
             {
                 // A null result is handled the same way as a failed one.
-                Vehicle.Year = "0001";
-                if (!BackgroundWorker_Prevent_Decoding.IsBusy)
-                {
-                    BackgroundWorker_Prevent_Decoding.RunWorkerAsync();
-                }
-                Label_Notification.ForeColor = Color.Crimson;
-                Label_Notification.Text = "Error: Couldn't Decode Plate";
-                Timer_ClearNotification.Start();
+                Show_Decode_Failure();
             }
         }
 
